The add-in can only launch PriceWatch.exe if it sits in the same folder as the add-in assembly. When the application is installed elsewhere, the fallback launch cannot work. Let users point to the executable with a PRICEWATCH_EXE environment variable, and keep today's folder lookup as the default.

When the pipe "pricewatchpipe" times out or is not accessible, SendViaPipe falls back to Process.Start(GetExePath(), url). GetExePath builds its result from typeof(IEAddin).Assembly.Location and "PriceWatch.exe". Nothing else is tried. That is fine when the add-in and the application ship together in one folder. It stops working once the add-in is registered from a different location than the GUI, because the launch then points at a file that does not exist.

The smallest useful option is an override that GetExePath checks before its folder lookup. Both fallback branches call GetExePath, so one change covers both. I could instead add a path parameter to SendToWatch, but that would change the COM interface IAddin and its DispId contract, and existing callers pass only the URL. An environment variable leaves the interface alone and is easy to set for the host process. I keep its name in a private constant at the top of the class so it is written once.

The override is used only if the value is not blank and names an existing file. An unset variable, an empty value, or a stale path all fall back to today's behaviour instead of starting a launch that is bound to fail. I trim whitespace and surrounding double quotes, because people often paste quoted paths such as "C:\Program Files\...". I also expand embedded variables like %LOCALAPPDATA%. No other part of the class needs to change, and the header comment stays accurate because it still names PriceWatch.exe. A test should set the variable to a temporary file and check that it is the path launched, set it to a missing path and check that the folder path is used, and leave it unset.

Two examples. With PRICEWATCH_EXE unset and the assembly in C:\Addin, both the current and the new code return C:\Addin\PriceWatch.exe. With PRICEWATCH_EXE set to "%LOCALAPPDATA%\PW\PriceWatch.exe" (quotes included) and that file present, the current code still returns C:\Addin\PriceWatch.exe. The new code returns the expanded path under the user's local app data folder.

@@ -25,6 +25,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class IEAddin : IAddin
     {
+        // Environment variable that may hold the full path of PriceWatch.exe when it is
+        // installed somewhere other than next to this assembly.
+        private const string ExePathVariable = "PRICEWATCH_EXE";
+
         public void SendToWatch(string url)
         {
             SendViaPipe(url);
@@ -70,7 +74,18 @@
 
         private string GetExePath()
         {
-            // The executable is looked for in the same folder as this assembly.
+            // An explicit location from the environment wins if it names an existing file.
+            string configured = Environment.GetEnvironmentVariable(ExePathVariable);
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                configured = Environment.ExpandEnvironmentVariables(configured.Trim().Trim('"'));
+                if (File.Exists(configured))
+                {
+                    return configured;
+                }
+            }
+
+            // Otherwise the executable is looked for in the same folder as this assembly.
             string folder = Path.GetDirectoryName(typeof(IEAddin).Assembly.Location);
             return Path.Combine(folder, "PriceWatch.exe");
         }
